The water gun's reload pump animation misbehaves in several cases. If the reload time is no longer than the one-second lead-in, the pump never moves and the pump state never clears. If a reload begins while the previous pump animation is still running, the new reload keeps the old cycle count and runs only the strokes that were left, and a stroke can fire during the new lead-in. Every stroke also aims relative to wherever the pump happens to be, so the pump can end up away from its rest position. Every reload should play its full set of strokes within the reload time and finish with the pump at rest.

Today the pump is driven by three flags and two timers spread through Update. When pumpDelayTime is positive and no stroke is running, Update issues a GHTool.MoveTo from waterGunPump.transform.localPosition, either up or down by pumpDist, flips pumped and sets pumping. The lead-in (initialDelay) counts down first. The stroke timer only counts down once the lead-in is over. When both have run out and start_pump is set, the last block clears pumping and either assigns the next stroke length or, after times down strokes, resets times_cur and clears start_pump.

The stroke length is recomputed at the end of every stroke as (reloadTime[GetWeaponLevel()] - setDelay) / (times*2). With a 4 second reload that gives (4 - 1) / 6 = 0.5 s, which is the case the setDelay comment describes. With a 1 second reload it gives 0, and with 0.5 s it gives about -0.083. In both cases pumpDelayTime never becomes positive, so the movement block never runs and times_cur never grows. The final block then sees start_pump set with both timers at or below zero, and it reassigns the same non-positive length on every frame. The pump stays still and start_pump stays true indefinitely.

The second weakness is in ReloadGun. It sets only initialDelay and start_pump. times_cur, pumped, pumping and pumpDelayTime keep whatever the previous reload left. Suppose a reload begins right after the earlier one finished two cycles, with the next 0.5 s stroke already assigned. On the next frame the up stroke fires at once, inside the new lead-in, because the movement block does not check initialDelay. Its countdown is then paused for the whole lead-in, and only one cycle follows. With a 4 second reload the pump comes to rest about 2 seconds in and stays still for the rest of the reload. Nothing in ReloadGun stops this from happening.

The third weakness is that both MoveTo targets are computed from the pump's current local position. That works only if every previous tween has landed exactly. The countdown and the tween start in the same frame, but they are timed separately: one by Time.deltaTime in this class, the other by GHTool, which is probably a tween library. Any stroke that starts before the last one has landed aims at a point off by the remainder. Nothing ever moves the pump back toward a known rest position, so the error can build up over many reloads.

I want one rule to hold in every case: a reload plays times full cycles within its reload time, and the pump ends at a fixed rest position. For that I record the rest position once, at the first reload, when the pump is still where the scene placed it. The up stroke then aims at that position plus pumpDist, and the down stroke aims at the rest position itself. Absolute targets make any mid-flight interruption harmless. The next stroke still lands in the right place, and a final down stroke always ends at rest.

The stroke length should be fixed once, when the reload begins, instead of being recomputed after every stroke. That removes the chance of the length changing halfway through if the weapon level changes. It also lets me deal with short reloads in one place. I cap the lead-in at half the reload time, so setDelay becomes the longest lead-in rather than a fixed one. With a 4 second reload the lead-in is still min(1, 2) = 1 and each stroke is 0.5 s, so normal reloads are unchanged. With 1.5 s the lead-in becomes 0.75 s and each stroke is (1.5 - 0.75) / 6 = 0.125 s. With 1 s the values are 0.5 s and about 0.083 s, where the present lines freeze. A reload time of zero or less leaves no time to animate, so the pump is put straight back at rest and no pumping starts.

A new reload has to start from a clean state, so I put the reset in its own method. It clears times_cur, pumped, pumping and both timers and turns start_pump off. The same method runs when the pump finishes, so the end state and the start state are the same by construction. The setup method remembers whether an animation was still running before it resets. If one was, it sends the pump back to rest over half the lead-in. GHTool.MoveTo on the same object probably replaces any tween still in flight, and the first up stroke aims at an absolute point anyway, so a short lead-in still cannot leave the pump misplaced.

I also considered smaller changes. Resetting times_cur in ReloadGun alone would fix the cycle count. It would not fix the stroke that fires during the lead-in, the relative targets, or the short-reload freeze. Clamping the stroke length to some small positive minimum would unfreeze short reloads, but the strokes would then run past the end of the reload. A coroutine would read more naturally, but restarting it cleanly needs a stored handle and careful stopping. It would also leave the protected fields pumped, pumping, start_pump, times and times_cur unused, and subclasses may rely on them. A small state machine in a method called from Update keeps those fields and their meaning, so I keep their names.

The per-frame logic then becomes straightforward. Nothing happens unless start_pump is set. The lead-in counts down first. When it runs out, its overshoot is moved into pumpDelayTime as a negative amount. Otherwise a running stroke counts down. Once the current interval is used up, pumping is cleared. The pump finishes if times_cur has reached times, and otherwise the next stroke starts. Starting a stroke adds pumpStrokeTime to pumpDelayTime instead of assigning it, so the time a frame overshoots is taken off the next stroke. The six strokes then keep pace with the reload instead of each losing part of a frame. If one long frame overshoots by more than a whole stroke, the next stroke starts on the following frame and the animation catches up. The sounds stay tied to the up and down strokes as before.

A few edge cases remain. If times were set to zero by a subclass, the stroke length would be a division by zero, as it is today. With a positive reload time, finishing is checked before any stroke starts, so no strokes would run and the pump would simply finish. If setDelay is zero, the first frame sees no lead-in and no running stroke and starts the up stroke at once, which is correct. The rest position is captured only once, so a restart cannot accidentally capture a raised pump as the new rest position.

The hot-water decision in ReloadGun stays as it is and keeps its position relative to base.ReloadGun. The pump setup simply replaces the two assignments that come before it. Shot creation, launching and the boss colour coroutine have nothing to do with the pump and are left alone. The comments on times and setDelay, and the header paragraph, need to describe the cap, the reset and the rest position. A new field holds the fixed stroke length, and two more hold the rest position and whether it has been captured.

A test should step Update with fixed frame times. A 4 second reload should give a 1 s lead-in followed by six strokes of 0.5 s, alternating up and down. It should end at about 4 s with the pump at its captured rest position, times_cur at 0 and start_pump false. A 1 second reload should now move the pump and finish within the second. A reload of 0 should start no pumping.

For a reload that begins mid-animation, the new reload should play three full cycles, and no stroke should start before its lead-in ends. After many reloads in a row, including restarts, the pump's final local position should equal the rest position exactly.

@@ -1,8 +1,10 @@
 /*
  * Controls a water gun's reload animation and hot-water mode, and launches its shots. ReloadGun
- * sets a lead-in and starts pumping. Update then moves the pump up and down in alternating strokes
- * until times cycles are done. In rated-R mode a reload may turn on hot water, which fades in the
- * tank and gives each shot the hot flag and a link back to this manager. Shots weaken as ammo
+ * sets a lead-in and starts pumping, starting over cleanly if a reload is still animating. Update
+ * then moves the pump between its rest position and pumpDist above it in alternating strokes until
+ * times cycles are done, so every reload ends with the pump at rest. In rated-R mode a reload may
+ * turn on hot water, which fades in the tank and gives each shot the hot flag and a link back to
+ * this manager. Shots weaken as ammo
  * falls below the threshold fraction, and the manager tracks the boss tint from hot hits.
  */
 using UnityEngine;
@@ -20,16 +22,28 @@
 	protected bool pumping;
 	protected bool start_pump;
 	/// <summary>
-	/// Number of full up-and-down pump cycles per reload; times_cur counts finished down strokes.
+	/// Number of full up-and-down pump cycles per reload; times_cur counts finished down strokes
+	/// and is reset whenever a reload begins or the pump finishes.
 	/// </summary>
 	protected int times = 3;
 	protected int times_cur;
 	/// <summary>
-	/// Lead-in seconds before pumping starts, taken off the reload time so the strokes fill the
-	/// rest. With reload 4 s: (4 - 1) / 6 = 0.5 s per stroke.
+	/// Longest lead-in in seconds before pumping starts. The lead-in is capped at half the reload
+	/// time and taken off it, so the strokes fill the rest. With reload 4 s: (4 - 1) / 6 = 0.5 s
+	/// per stroke; with reload 1.5 s the lead-in is 0.75 s and each stroke 0.125 s.
 	/// </summary>
 	protected float setDelay = 1;
 	protected float initialDelay;
+	/// <summary>
+	/// Length of one stroke for the current reload, fixed when the reload begins.
+	/// </summary>
+	protected float pumpStrokeTime;
+	/// <summary>
+	/// The pump's local position at rest, taken on the first reload. Every stroke aims at it or at
+	/// pumpDist above it.
+	/// </summary>
+	protected Vector3 pumpRestPosition;
+	protected bool hasPumpRestPosition;
 	public AudioClip waterReload1;
 	public AudioClip waterReload2;
 	public float waterSpeed = 10;
@@ -55,59 +69,71 @@
 
 	protected override void Update () {
 		base.Update();
-		
-		// Not pumped moves the pump up by pumpDist; pumped moves it back down and counts a cycle.
-		// pumping blocks a new move until the stroke time has run out.
-		if ( pumpDelayTime > 0.0f ) {	// Delay to Start Recursion Function
-			
-			if ( !pumping && !pumped ) {
-				GHTool.MoveTo( waterGunPump, waterGunPump.transform.localPosition + new Vector3( 0, 1*pumpDist, 0 ), pumpDelayTime );
-				pumping = true;	
-				pumped = true;
-				if(waterReload1)
-					GHTool.PlaySound(waterReload1,theTransform.position);
-			}
-			else if( !pumping ){	// Auto Pump
-				GHTool.MoveTo( waterGunPump,waterGunPump.transform.localPosition - new Vector3( 0, 1*pumpDist, 0 ), pumpDelayTime );
-				pumping = true;	
-				pumped = false;
-				times_cur++;
-				if(waterReload2)
-					GHTool.PlaySound(waterReload2,theTransform.position);
-			}
-		
-		}
-	
-		if(initialDelay > 0.0f)	{	// Teaser Time
+		UpdatePump();
+	}
+	
+	/// <summary>
+	/// Drives the reload pump once the lead-in has run out. Each stroke lasts pumpStrokeTime; the
+	/// time a frame overshoots a stroke is taken off the next one, so the strokes keep pace with
+	/// the reload. After times down strokes the pump is at rest and pumping stops.
+	/// </summary>
+	protected void UpdatePump () {
+		if ( !start_pump ) {
+			return;
+		}
+		
+		if ( initialDelay > 0.0f ) {	// Teaser Time
 			initialDelay -= Time.deltaTime;
-		}
-	
-		// Start Recursion
-		if ( initialDelay <= 0.0f && pumpDelayTime > 0.0f ) {
-			// Stroke time only runs down once the lead-in has ended.
+			if ( initialDelay > 0.0f ) {
+				return;
+			}
+			// Carry the lead-in's overshoot into the first stroke.
+			pumpDelayTime = initialDelay;
+		}
+		else if ( pumpDelayTime > 0.0f ) {	// Stroke still running
 			pumpDelayTime -= Time.deltaTime;
-		}
-			
-		// When a stroke ends, this sets the next stroke's length, or after times cycles resets the
-		// count and stops pumping.
-		if( start_pump && initialDelay <= 0.0f && pumpDelayTime <= 0.0f ) {	
-		// If is Loading with Teaser Finished but Loading is not, Start Pump
-			pumping = false;
-			if ( times_cur < times ) {
-				pumpDelayTime = (reloadTime[GetWeaponLevel()]-setDelay)/(times*2);
-				
-			} else if( times_cur >= times ) {
+			if ( pumpDelayTime > 0.0f ) {
+				return;
+			}
+		}
+		
+		pumping = false;
+		
+		if ( times_cur >= times ) {
 			//Reload Finished
-				times_cur = 0;
-				start_pump = false;
-			}
-		}
+			FinishPump();
+			return;
+		}
+		
+		StartPumpStroke();
+	}
+	
+	/// <summary>
+	/// Starts the next stroke: up to pumpDist above the rest position when not pumped, otherwise
+	/// back down to rest, counting a cycle. Targets come from the rest position, not from wherever
+	/// the pump happens to be, so the pump cannot creep between reloads.
+	/// </summary>
+	protected void StartPumpStroke () {
+		if ( !pumped ) {
+			GHTool.MoveTo( waterGunPump, pumpRestPosition + new Vector3( 0, 1*pumpDist, 0 ), pumpStrokeTime );
+			pumped = true;
+			if(waterReload1)
+				GHTool.PlaySound(waterReload1,theTransform.position);
+		}
+		else {	// Auto Pump
+			GHTool.MoveTo( waterGunPump, pumpRestPosition, pumpStrokeTime );
+			pumped = false;
+			times_cur++;
+			if(waterReload2)
+				GHTool.PlaySound(waterReload2,theTransform.position);
+		}
+		pumping = true;
+		pumpDelayTime += pumpStrokeTime;
 	}
 	
 	protected override void ReloadGun ()
 	{
-		initialDelay =setDelay;	
-		start_pump = true;
+		BeginPump();
 		
 		// Hot when rated-R and either the chance roll passes or the tutorial case applies. The
 		// tank then fades in over 60% of the reload time.
@@ -125,6 +151,49 @@
 		}
 		
 		base.ReloadGun ();
+	}
+	
+	/// <summary>
+	/// Sets up the pump for a new reload. Any animation still running is dropped and the pump heads
+	/// back to rest during the lead-in, which is capped at half the reload time. A reload time of
+	/// zero or less puts the pump straight at rest without pumping.
+	/// </summary>
+	protected void BeginPump () {
+		if ( !hasPumpRestPosition ) {
+			pumpRestPosition = waterGunPump.transform.localPosition;
+			hasPumpRestPosition = true;
+		}
+		
+		bool wasPumping = start_pump;
+		FinishPump();
+		
+		float reloadDuration = reloadTime[GetWeaponLevel()];
+		if ( reloadDuration <= 0.0f ) {
+			// No time to pump: the pump simply goes back to rest.
+			waterGunPump.transform.localPosition = pumpRestPosition;
+			return;
+		}
+		
+		initialDelay = Mathf.Min( setDelay, reloadDuration*0.5f );
+		pumpStrokeTime = (reloadDuration-initialDelay)/(times*2);
+		start_pump = true;
+		
+		if ( wasPumping ) {
+			// A reload is starting over mid-animation: bring the pump back to rest during the lead-in.
+			GHTool.MoveTo( waterGunPump, pumpRestPosition, initialDelay*0.5f );
+		}
+	}
+	
+	/// <summary>
+	/// Clears all pump state so the next reload starts from zero cycles with nothing pending.
+	/// </summary>
+	protected void FinishPump () {
+		times_cur = 0;
+		pumped = false;
+		pumping = false;
+		pumpDelayTime = 0.0f;
+		initialDelay = 0.0f;
+		start_pump = false;
 	}
 	
 	public void PublicCreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
